The settings list of folders to open up only understands the two names "ProgramData" and "Documents". Any other folder that needs Everyone full control cannot be configured; listing it throws and stops the loop. Settings should also accept absolute folder paths, including ones written with environment variables such as %ProgramData%.

GetPath maps each entry of OpenAccessForDirectories to a path with a case-sensitive switch. "ProgramData" becomes the common application data folder plus CompanyName. "Documents" becomes common documents plus ProductName. Everything else reaches the default branch, which throws ArgumentException. So a deployment that also needs a shared data folder elsewhere on disk has no way to say so in settings. The only other route into the permission logic is a direct call to SetFullControlPermissionsToEveryone with a path, which callers probably already do for specific files. Settings-driven folders are limited to the two built-ins.

I could add more named cases, but every new location would then need a code change, and the names would keep growing. Letting an entry simply be a path is the smaller, general option. The named cases stay first, so "ProgramData" and "Documents" keep their meaning and a rooted path never shadows them. I expand environment variables with Environment.ExpandEnvironmentVariables before checking, so entries like %ProgramData%\Shared stay portable between machines. The rooted check goes through _fileSystem.Path.IsPathRooted, so an injected file system sees it the same way Combine is already seen. I only accept rooted paths. A bare relative name such as "Temp" would otherwise resolve against the installer's working directory, which is almost never what is meant. Such names still throw exactly as today.

Some examples. "D:\Shared\Exports" now throws "Special folderName not found" and leaves the remaining entries untouched. After the change it returns "D:\Shared\Exports" unchanged, and SetFullControlPermissionsToEveryone then handles it. If that folder is missing, the existing Directory.Exists check logs it and skips it. "%PUBLIC%\Logs" expands to the machine's public folder plus "Logs" and is accepted. "Temp" and an empty string are not rooted after expansion, so both still throw.

One edge case: a drive-relative form like "C:foo" counts as rooted on Windows, and I accept it as IsPathRooted reports it. The comment above the switch claims only two names are recognised, so it has to describe the new rule as well. Tests should cover several things. The two named entries map as before. A rooted path passes through. An environment variable is expanded. A relative name still raises ArgumentException.

@@ -38,9 +38,10 @@
         {
             string path;
 
-            // Only the two names below are recognised, and they are compared case-sensitively. For
+            // The two names below are recognised, and they are compared case-sensitively. For
             // example, "ProgramData" becomes the common application data folder combined with the
-            // company name.
+            // company name. Any other entry is used as-is when, after environment variables such as
+            // %ProgramData% are expanded, it is a rooted path; other entries are rejected.
             switch (folderName)
             {
                 case "ProgramData":
@@ -50,6 +51,13 @@
                     path = _fileSystem.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments), Program.Settings.ProductName);
                     break;
                 default:
+                    string expandedPath = Environment.ExpandEnvironmentVariables(folderName);
+                    if (_fileSystem.Path.IsPathRooted(expandedPath))
+                    {
+                        path = expandedPath;
+                        break;
+                    }
+
                     throw new ArgumentException("Special folderName not found", nameof(folderName));
             }
 
